The in-row progress bar and the row painting around it misbehave. Every repaint of a row allocates new brushes and never frees them. A row showing a bar also builds a fresh gradient brush and a temporary Graphics each time it is painted. Values beyond the bar's scale paint the fill outside the bar. A RangeCheck reading above 100 already does this. When a bar is first shown at zero, nothing is repainted until the value changes. Please rework the bar so it stays inside its area, appears right away, and leaves the paint clip as it found it.

Today every owner-drawn paint of a row allocates GDI objects that nobody disposes. The brFore getter returns a new red SolidBrush for rows with a recommended or required network upgrade. It returns a new white one for rows on the error background. Draw reads brFore for sub-items 1 to 3, and the version drawing methods read it again. A single repaint of such a row can therefore create half a dozen brushes, all left for the finalizer. ListViewItemOMB.Draw does the same with a new SolidBrush for the channel background.

The progress bar is worse. Draw begins with RefreshProgress(false), and that always runs ProgressCalculations. ProgressCalculations builds a new LinearGradientBrush whenever fillPosition is above zero and overwrites the field without disposing the old one. It also opens a Graphics with ListView.CreateGraphics just to measure the label, even when the text has not changed. On top of that, the bar fill adds a new gray SolidBrush, and the two label passes add a black one and a white one. Draw is probably called for every row the list repaints, so a list with bars showing leaks steadily.

The second problem is geometry. fillPosition is fPercent * drawWidth * (progressMaximum / 100) with no upper bound. For Percent the factor is 1, so only a device reporting more than 100 overflows. For RangeCheck, progressMaximum is 1000, so the factor is 10. With a drawWidth of 200, a value of 150 gives 0.15 * 200 * 10 = 300 pixels. Draw fills 300 pixels from progressBounds.Left, well past the bar and its one-pixel border. The label text for that value is unaffected: Math.Round(15.0, 1) gives "15" followed by the per-second unit. The white label pass also clips to a rectangle starting at the fill edge with the full bar width, so it reaches past the right end as well. Both label clips start at the label's top, not the bar's, and run drawHeight downwards.

Third, Draw ends with e.Graphics.SetClip(this.Bounds). That replaces whatever clip the list painted with by the row rectangle, and the earlier SetClip calls replace it too instead of narrowing it. ListViewItemOMB.Draw keeps drawing on the same Graphics after base.Draw, so it inherits a clip it did not ask for.

Fourth, ShowProgress sets Device.Progress to 0 and calls RefreshProgress(false). On a row that never showed a bar, progressValue is already 0, so the oldProgressValue != progressValue test fails and nothing is invalidated. The comment there claims the bar is invalidated "so it appears". In that case it does not, and the bar shows up only when the value first moves or something else repaints the row.

I will rework the progress part rather than patch single lines, because the leaks, the bounds and the invalidation all run through ProgressCalculations and its fields. ProgressCalculations keeps the same inputs and the same formula, but the result is clamped. A fill at or below zero becomes 0, a fill at or beyond drawWidth becomes drawWidth, and anything in between is truncated as before. Computing the fill in a double before the cast also avoids casting an out-of-range product to int. A negative drawWidth, which a very narrow bar can give after Inflate(-1, -1), now yields 0 instead of a negative width.

For the gradient, I considered building one brush per bar height, since the gradient runs vertically. However, the brush rectangle today is fillPosition wide. To keep the rendering exactly as it is, I rebuild only when the fill width or drawHeight actually differs from the brush's recorded size. A plain repaint at an unchanged value then reuses the existing brush. A small ReleaseGradientBrush helper disposes the old brush before a replacement and whenever the fill drops to zero. The brush is now also skipped when drawHeight is not positive, where the constructor would otherwise throw.

The label is measured only when progressText differs from the text last measured, so the temporary Graphics is created once per label change instead of once per paint. I also compute the label rectangle once, using the same centring formula Draw used for xPos and progressBounds.Top + textTop for yPos, with the size rounded up. I keep the previous rectangle beside it. That replaces the oldSizeProgressText and oldTextTop pair. Both were private and used only for the old "invalidate the wider label" logic, which I replace with the union of the old and new label rectangles. The union is correct even when the two labels sit differently. If there was no previous label, I invalidate just the new one, because a union with an empty rectangle at 0,0 would stretch to the list's corner.

For brushes, brFore returns the existing static brRed instead of a new red brush, plus a new static brWhite for the error rows. The colours are identical. DrawVersionItem compares brBack, not brFore, against brRed, so nothing there changes. Draw paints the bar background with the existing static brGray, the black label pass with the existing static brProgress, which was created but never used, and the white pass with brWhite. I document that these shared brushes must not be disposed by callers. The OMB channel background depends on a per-row colour, so it stays per paint, but inside a using block. The instance constructor no longer reassigns the static blend, since the static constructor already sets it to the same values.

In Draw, each label pass now saves the Graphics state and intersects the clip with the filled or the unfilled part of the inner bar, then restores the state. The old trailing SetClip(this.Bounds) goes away, and the OMB channel number is drawn with the clip the list provided. The visible difference is that a label taller than the bar is clipped to the bar instead of spilling above it. Horizontally nothing changes, because xPos and yPos are the same values as before.

ShowProgress now calls RefreshProgress(true), so the whole bar is invalidated on every show, including a first show at zero. The RefreshProgress summary gains a note that ShowProgress uses this path. HideProgress, inside its existing check that a bar was showing, now also frees the gradient brush and resets the fill, the texts and both label rectangles. The row then holds no drawing object while no bar is shown, and a later ShowProgress cannot derive an old label area from a previous run.

Callers keep their behaviour. ListViewBase still calls RefreshProgress(false), RefreshProgress(true), ShowProgress and HideProgress with the same signatures. ListViewHandhelds and ListViewOMBs use nothing whose shape changes. For Percent, value 40 of 100 on a 200-pixel bar still fills 80 pixels and shows "40" with the percent sign, both before and after. RangeCheck at 150 of 1000 now fills exactly 200 pixels instead of 300, with the same "15" label. A RangeCheck value of 100 or more fills the bar completely.

A test should check four things. First, fillPosition never exceeds drawWidth for values above the scale, including negative device progress, which is shown by its magnitude. Second, repeated Draw calls at a constant value leave the same gradient brush instance in place. Third, HideProgress leaves sliderGradientBrush null. Fourth, ShowProgress on a fresh row invalidates the whole bar.

@@ -46,18 +46,38 @@
 		private string progressText = String.Empty;
 		private string oldProgressText = String.Empty;
 		private System.Drawing.SizeF sizeProgressText = System.Drawing.SizeF.Empty;
-		private System.Drawing.SizeF oldSizeProgressText = System.Drawing.SizeF.Empty;
+		/// <summary>
+		/// The label text sizeProgressText was measured for, so the label is measured again only
+		/// when its text changes.
+		/// </summary>
+		private string measuredProgressText = null;
 		private int textTop = 0;
-		private int oldTextTop = 0;
+		/// <summary>
+		/// Where the label is drawn, in list coordinates; the old value is kept so RefreshProgress
+		/// can invalidate both the previous and the new label area.
+		/// </summary>
+		private System.Drawing.Rectangle labelBounds = System.Drawing.Rectangle.Empty;
+		private System.Drawing.Rectangle oldLabelBounds = System.Drawing.Rectangle.Empty;
 
 		private static System.Drawing.Pen greyPen = null;
 		private static System.Drawing.Font font = null;
 		private static System.Drawing.SolidBrush brProgress = null;
 		private static System.Drawing.Drawing2D.Blend blend = null;
+		/// <summary>
+		/// Gradient for the filled part, owned by this row. It is rebuilt only when the fill width
+		/// or the bar height changes, and released when the fill is empty or the bar is hidden.
+		/// </summary>
 		private System.Drawing.Drawing2D.LinearGradientBrush sliderGradientBrush = null;
+		private int brushWidth = 0;
+		private int brushHeight = 0;
 
 		protected static System.Drawing.Brush brRed = null;
 		protected static System.Drawing.Brush brGray = null;
+		/// <summary>
+		/// Shared brush for the foreground on the error background and for the label over the
+		/// unfilled part of the bar; like the other static brushes it is never disposed.
+		/// </summary>
+		protected static System.Drawing.Brush brWhite = null;
 
 		public ListViewItemBase(GuiDevice device)
 		{
@@ -75,10 +95,6 @@
 			base.Tag = device;
 			base.BackColor = System.Drawing.Color.Transparent;
 			this.ForeColor = System.Drawing.Color.Transparent;
-
-			blend = new System.Drawing.Drawing2D.Blend(3);
-			blend.Factors = new float[] { 0.3F, 1.0F, 0.5F };
-			blend.Positions = new float[] { 0.0F, 0.6F, 1.0F };
 		}
 
 		/// <summary>
@@ -92,6 +108,7 @@
 			greyPen = new System.Drawing.Pen(System.Drawing.Color.LightGray);
 
 			brProgress = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+			brWhite = new System.Drawing.SolidBrush(System.Drawing.Color.White);
 
 			blend = new System.Drawing.Drawing2D.Blend(3);
 			blend.Factors = new float[] { 0.3F, 1.0F, 0.5F };
@@ -124,7 +141,8 @@
 		/// Selected and unselected rows follow the same rules with different brushes. A disabled
 		/// row always uses the disabled brush. Otherwise red marks a recommended or required
 		/// upgrade, and white is used on the error background that brBack picks for downgrade or
-		/// replace.
+		/// replace. The brushes returned are shared by all rows, so callers must not dispose
+		/// them.
 		/// </summary>
 		protected System.Drawing.Brush brFore
 		{
@@ -136,7 +154,7 @@
 					{
 						if (this.Device.UpgradeNetworkStatus == EldaTor.Device.StatiUpgradeNetwork.upgrade_net11_recomended ||
 							this.Device.UpgradeNetworkStatus == EldaTor.Device.StatiUpgradeNetwork.upgrade_net11_required)
-							return new System.Drawing.SolidBrush(System.Drawing.Color.Red);
+							return brRed;
 						return ListViewBase.BrForeHigh;
 					}
 					return ListViewBase.BrForeHighDisabled;
@@ -147,10 +165,10 @@
 					{
 						if (this.Device.UpgradeNetworkStatus == EldaTor.Device.StatiUpgradeNetwork.downgrade_net10_recomended ||
 						this.Device.UpgradeNetworkStatus == EldaTor.Device.StatiUpgradeNetwork.device_replace_recomended)
-							return new System.Drawing.SolidBrush(System.Drawing.Color.White);
+							return brWhite;
 						if (this.Device.UpgradeNetworkStatus == EldaTor.Device.StatiUpgradeNetwork.upgrade_net11_recomended ||
 							this.Device.UpgradeNetworkStatus == EldaTor.Device.StatiUpgradeNetwork.upgrade_net11_required)
-							return new System.Drawing.SolidBrush(System.Drawing.Color.Red);
+							return brRed;
 						return ListViewBase.BrFore;
 					}
 					return ListViewBase.BrForeDisabled;
@@ -160,8 +178,9 @@
 
 		/// <summary>
 		/// Derives everything Draw needs for the bar from progressValue, progressMaximum, drawWidth
-		/// and drawHeight, so RefreshProgress must set those first; the previous values are kept
-		/// for partial invalidation.
+		/// and drawHeight, so RefreshProgress must set those first; the previous fill edge, text
+		/// and label rectangle are kept for partial invalidation. As Draw calls this on every
+		/// paint, the label is measured and the gradient brush rebuilt only when they change.
 		/// </summary>
 		private void ProgressCalculations()
 		{
@@ -169,33 +188,76 @@
 
 			oldFillPosition = fillPosition;
 			// (progressMaximum / 100) is integer division, giving 1 for Percent; e.g. value 40 of
-			// 100 with a 200-pixel bar gives 0.4 * 200 * 1 = 80 pixels filled.
-			fillPosition = (int)(fPercent * drawWidth * (progressMaximum / 100));
+			// 100 with a 200-pixel bar gives 0.4 * 200 * 1 = 80 pixels filled. The fill is limited
+			// to the bar: for RangeCheck the factor is 10, so value 150 of 1000 with the same bar
+			// would give 300 pixels and is drawn as 200, a full bar.
+			double fill = fPercent * drawWidth * (progressMaximum / 100);
+			if (fill <= 0)
+				fillPosition = 0;
+			else if (fill >= drawWidth)
+				fillPosition = drawWidth;
+			else
+				fillPosition = (int)fill;
 
 			oldProgressText = progressText;
 			// Rounded to the current decimals, e.g. 0.4567 with 0 decimals gives "46" followed by
 			// valueText.
 			progressText = (Math.Round(fPercent * 100, decimals)).ToString() + valueText;
 			// A temporary Graphics of the list is needed only to measure the label, and it is
-			// disposed right after.
-			System.Drawing.Graphics g = this.ListView.CreateGraphics();
-			oldSizeProgressText = sizeProgressText;
-			sizeProgressText = g.MeasureString(progressText, this.Font);
-			g.Dispose();
-			
-			oldTextTop = textTop;
+			// disposed right after. The size is reused as long as the text stays the same.
+			if (progressText != measuredProgressText)
+			{
+				System.Drawing.Graphics g = this.ListView.CreateGraphics();
+				sizeProgressText = g.MeasureString(progressText, this.Font);
+				g.Dispose();
+				measuredProgressText = progressText;
+			}
+
 			// Centres the label vertically, e.g. height 18 and text height 13 give (int)5.0 / 2 =
 			// 2.
 			textTop = (int)(this.progressBounds.Height - sizeProgressText.Height) / 2;
 
-			// The gradient brush is built only for a non-empty fill, since LinearGradientBrush
-			// rejects a zero-width rectangle; Draw likewise uses it only when fillPosition > 0.
-			if (fillPosition > 0)
-			{
-				sliderGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(0, 0, fillPosition, drawHeight), System.Drawing.Color.Gray, System.Drawing.Color.Yellow, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-				sliderGradientBrush.Blend = blend;
-			}
-
+			// The label is centred horizontally in the same way; Draw paints it at this position
+			// and RefreshProgress invalidates it there. The size is rounded up so the rectangle
+			// covers the whole text.
+			oldLabelBounds = labelBounds;
+			labelBounds = new System.Drawing.Rectangle(
+				progressBounds.Left + (int)((drawWidth - sizeProgressText.Width) / 2),
+				progressBounds.Top + textTop,
+				(int)Math.Ceiling(sizeProgressText.Width), (int)Math.Ceiling(sizeProgressText.Height));
+
+			// The gradient brush exists only for a non-empty fill, since LinearGradientBrush
+			// rejects a zero-width or zero-height rectangle; Draw likewise uses it only when
+			// fillPosition > 0. The previous brush is released before a new one replaces it.
+			if (fillPosition > 0 && drawHeight > 0)
+			{
+				if (sliderGradientBrush == null || brushWidth != fillPosition || brushHeight != drawHeight)
+				{
+					ReleaseGradientBrush();
+					sliderGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(0, 0, fillPosition, drawHeight), System.Drawing.Color.Gray, System.Drawing.Color.Yellow, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+					sliderGradientBrush.Blend = blend;
+					brushWidth = fillPosition;
+					brushHeight = drawHeight;
+				}
+			}
+			else
+			{
+				ReleaseGradientBrush();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the gradient brush of the fill, if there is one, and forgets its size.
+		/// </summary>
+		private void ReleaseGradientBrush()
+		{
+			if (sliderGradientBrush != null)
+			{
+				sliderGradientBrush.Dispose();
+				sliderGradientBrush = null;
+			}
+			brushWidth = 0;
+			brushHeight = 0;
 		}
 
 		protected ListViewBase ListViewBase { get { return (ListViewBase)this.ListView; } }
@@ -231,8 +293,9 @@
 					progressMaximum = 1000;
 					break;
 			}
-			// Computes the bar for the new type and invalidates the changed part so it appears.
-			RefreshProgress(false);
+			// Computes the bar for the new type and invalidates the whole bar, so it appears even
+			// when the value has not changed, e.g. on the first show at zero.
+			RefreshProgress(true);
 		}
 
 		internal void HideProgress()
@@ -246,12 +309,23 @@
 			{
 				this.progressType = DordaDexProgressType.None;
 				this.ListView.Invalidate(ListViewBase.BoundsOfProgressBar(this.Index));
+				// Forgets the finished bar and frees its gradient brush, so a later ShowProgress
+				// starts from zero and a row without a bar holds no drawing objects.
+				ReleaseGradientBrush();
+				progressValue = 0;
+				fillPosition = 0;
+				oldFillPosition = 0;
+				progressText = String.Empty;
+				oldProgressText = String.Empty;
+				labelBounds = System.Drawing.Rectangle.Empty;
+				oldLabelBounds = System.Drawing.Rectangle.Empty;
 			}
 		}
 
 		/// <summary>
 		/// Re-reads the bar bounds and the device's progress, then recomputes. fromResize
-		/// invalidates the whole bar because its geometry may have changed; otherwise only the
+		/// invalidates the whole bar because its geometry may have changed, and ShowProgress uses
+		/// it so that a new bar appears in full; otherwise only the
 		/// changed strip and label are invalidated. Does nothing while no progress is shown.
 		/// </summary>
 		internal void RefreshProgress(bool fromResize)
@@ -284,8 +358,9 @@
 				else
 				{
 					// Only the strip between the old and the new fill edge is invalidated, plus
-					// the wider of the old and new label rectangles, to keep repaints small. When
-					// the value shrinks the strip runs from the new edge to the old one.
+					// the area of the old and the new label together, to keep repaints small.
+					// When the value shrinks the strip runs from the new edge to the old one; both
+					// edges lie inside the bar.
 					if (oldProgressValue != progressValue)
 					{
 						System.Drawing.Rectangle r1 = new System.Drawing.Rectangle(progressBounds.Left + Math.Min(oldFillPosition, fillPosition), progressBounds.Top, Math.Abs(fillPosition - oldFillPosition), drawHeight);
@@ -293,26 +368,13 @@
 
 						if (oldProgressText != progressText)
 						{
-							// The old rectangle uses oldTextTop and the new one uses textTop, so
-							// each matches where that label was actually drawn.
-							if (oldSizeProgressText.Width > sizeProgressText.Width)
-							{
-								this.ListView.Invalidate(
-									new System.Drawing.Rectangle(
-										progressBounds.Left + (int)((drawWidth - oldSizeProgressText.Width) / 2),
-										progressBounds.Top + oldTextTop,
-										(int)oldSizeProgressText.Width, (int)oldSizeProgressText.Height)
-										);
-							}
+							// oldLabelBounds is where the previous label was drawn and labelBounds
+							// where the new one will be; when there was no previous label only
+							// the new one is invalidated.
+							if (oldLabelBounds.IsEmpty)
+								this.ListView.Invalidate(labelBounds);
 							else
-							{
-								this.ListView.Invalidate(
-									new System.Drawing.Rectangle(
-										progressBounds.Left + (int)((drawWidth - sizeProgressText.Width) / 2),
-										progressBounds.Top + textTop,
-										(int)sizeProgressText.Width, (int)sizeProgressText.Height)
-										);
-							}
+								this.ListView.Invalidate(System.Drawing.Rectangle.Union(oldLabelBounds, labelBounds));
 						}
 					}
 				}
@@ -396,38 +458,44 @@
 
 			if (this.HasProgress)
 			{
-				e.Graphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.Gray), ListViewBase.BoundsOfProgressBar(e.ItemIndex));
+				e.Graphics.FillRectangle(brGray, ListViewBase.BoundsOfProgressBar(e.ItemIndex));
 
 				// The label font is taken lazily from the list once, and is shared by all rows
 				// through the static field.
 				if (font == null) font = ListView.Font;
-                if (fillPosition > 0) e.Graphics.FillRectangle(sliderGradientBrush, progressBounds.Left, progressBounds.Top, fillPosition, drawHeight);
-
-				int xPos = progressBounds.Left + (int)((drawWidth - this.sizeProgressText.Width) / 2);
-				int yPos = progressBounds.Top + textTop;
-
-				System.Drawing.Rectangle r = new System.Drawing.Rectangle(
+				// fillPosition never exceeds drawWidth, so the fill stays inside the bar and its
+				// one-pixel border.
+				if (fillPosition > 0 && sliderGradientBrush != null) e.Graphics.FillRectangle(sliderGradientBrush, progressBounds.Left, progressBounds.Top, fillPosition, drawHeight);
+
+				// labelBounds holds the centred label position worked out by ProgressCalculations.
+				int xPos = labelBounds.Left;
+				int yPos = labelBounds.Top;
+
+				System.Drawing.Rectangle rFilled = new System.Drawing.Rectangle(
 					progressBounds.Left,
-					yPos ,
+					progressBounds.Top,
 					fillPosition,
 					drawHeight);
+				System.Drawing.Rectangle rEmpty = new System.Drawing.Rectangle(
+					progressBounds.Left + fillPosition,
+					progressBounds.Top,
+					Math.Max(0, drawWidth - fillPosition),
+					drawHeight);
 
 				// The label is drawn twice with different clips: black over the filled part, then
 				// white over the unfilled part to its right, so it stays readable where the fill
-				// edge crosses it.
-				e.Graphics.SetClip(r);
-				e.Graphics.DrawString(progressText, font, new System.Drawing.SolidBrush(System.Drawing.Color.Black),
-					xPos, yPos);
-
-				r.X = r.X + r.Width;
-				r.Width = progressBounds.Width;
-
-				e.Graphics.SetClip(r);
-				e.Graphics.DrawString(progressText, font, new System.Drawing.SolidBrush(System.Drawing.Color.White),
-					xPos, yPos);
-
-				// Restores a clip of the row bounds for later drawing on this Graphics.
-				e.Graphics.SetClip(this.Bounds);
+				// edge crosses it. Each clip covers only the inner bar and is intersected with the
+				// clip the list painted with; the Graphics state is restored afterwards, so later
+				// drawing on this Graphics keeps the clip it was given.
+				System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+				e.Graphics.SetClip(rFilled, System.Drawing.Drawing2D.CombineMode.Intersect);
+				e.Graphics.DrawString(progressText, font, brProgress, xPos, yPos);
+				e.Graphics.Restore(state);
+
+				state = e.Graphics.Save();
+				e.Graphics.SetClip(rEmpty, System.Drawing.Drawing2D.CombineMode.Intersect);
+				e.Graphics.DrawString(progressText, font, brWhite, xPos, yPos);
+				e.Graphics.Restore(state);
 			}
 		}
 
@@ -617,7 +685,13 @@
 			base.Draw(sender, e);
 
 			System.Drawing.Rectangle channelBounds = ListViewBase.BoundsOfSubItem(e.ItemIndex, 6);
-			if (!backColorChannel.IsEmpty) e.Graphics.FillRectangle(new System.Drawing.SolidBrush(backColorChannel), channelBounds);
+			if (!backColorChannel.IsEmpty)
+			{
+				// The brush depends on the colour chosen by the list, so it is made per paint and
+				// released right away.
+				using (System.Drawing.SolidBrush brChannel = new System.Drawing.SolidBrush(backColorChannel))
+					e.Graphics.FillRectangle(brChannel, channelBounds);
+			}
 			if (sMax.Width == 0) sMax = e.Graphics.MeasureString("99", ListViewBase.GuiFont);
 
 			int x = ((EldaTor.DeviceRouter)GuiDevice._device).Channel;
